Colors in our XML can only be written as four comma-separated floats or as an element with r, g, b and a attributes. Hand-edited level files and values copied from colour pickers use hex notation such as #FF8000 or #FFFFFF80, and today reading those throws a FormatException. Both colour readers should also accept #RGB, #RGBA, #RRGGBB and #RRGGBBAA text, in either case and with surrounding white space ignored. Callers should also be able to write a colour as hex text. Existing comma and attribute data must keep reading exactly as before.

At present the helper has two colour readers. AttributeToColor splits the attribute value on commas and passes each part to XmlConvert.ToSingle. ElementToColor reads four attributes named r, g, b and a. Neither knows any other notation. An attribute holding #FF8000 splits into a single part, and XmlConvert.ToSingle("#FF8000") throws a FormatException. An element whose text is #FF8000 has no r attribute, so the indexer returns null and reading Value throws a NullReferenceException. The notation people are most likely to type or paste into a level file therefore fails in both places.

The file already holds a piece meant for this job. ConvertToColorByte, with its Clamp helper, maps a 0..1 channel to 0..255, and because it is private nothing uses it yet. Hex output needs exactly that mapping, so I build on it and keep the new code in the style of the existing converters.

ConvertToColorByte has one flaw for this use: it truncates. Its comment says 0.5 gives 127. A channel read back from hex is n/255f, and multiplying that by 255f in single precision can land a hair below n, such as 127.99999. Truncation would then give n − 1, so writing a colour, reading it and writing it again would slowly darken it. I change the function to round by adding 0.5f before the cast, and I update its comment to say so: 0.5 now gives 128, and values below 0 or above 1 are still clamped to 0 and 255. The function is private and had no callers, so no other behaviour moves.

For the reverse direction I add a private ConvertFromColorByte that returns value / 255f, so 0 and 255 map to exactly 0 and 1. I also add a ParseHexDigit that accepts 0–9, a–f and A–F and throws a FormatException naming the bad character. I chose this over int.Parse with NumberStyles.HexNumber because the two-digit and one-digit forms need per-digit access anyway, and a hand-written digit parser rejects signs, spaces and other oddities inside the digits instead of depending on parse flags. A small ParseHexByte combines two digits, most significant first.

To detect the hex form I use a private IsHexColor. It returns true when the text, trimmed, starts with #. The comma form is a list of invariant-culture numbers and can never start with #, so this test cannot misread any data that reads correctly today. A null text gives false rather than throwing.

The public reader, HexToColor, accepts four lengths after the #. With 3 or 4 digits each digit is multiplied by 17, so F becomes 255 and 8 becomes 136, the same as writing FF and 88. With 6 or 8 digits each pair is one byte. Alpha defaults to 255 when it is missing. Any other length throws a FormatException that lists the allowed digit counts, which matches how the rest of the file reports bad input: malformed text throws instead of falling back to the default. Text without a leading # also throws, so HexToColor can safely be called on its own.

The public writer, ColorToHex, produces upper-case #RRGGBB and adds the alpha pair only when alpha does not round to 255. Opaque colours then come out in the shortest common form. Translucent ones keep their alpha and still round-trip, because the readers accept both lengths. Upper case is only a choice of output; reading ignores case. I build the string with a StringBuilder and AppendFormat under CultureInfo.InvariantCulture, which keeps it in line with the float formatters here. System.Text and System.Globalization are already imported, so no new import is needed.

The file's pattern is that each value type has a Create method for attributes and one for elements, so I add two writers that follow it. CreateHexAttribute sits next to the comma-form CreateAttribute(Color). CreateHexElement sits next to the r/g/b/a CreateElement(Color) and puts the hex text in InnerText. Both build detached nodes that the caller still appends, as every other Create method here does. The existing CreateAttribute and CreateElement overloads for Color keep their formats untouched, so any saved data and any writer that relies on them stay as they are. XmlContentWriter keeps calling CreateAttribute(doc, name, color) and gets the same comma text as before.

In AttributeToColor the hex test goes before the comma split, and the comment about four required parts now says it applies only when the value is not hex. In ElementToColor the hex path is taken only when the element has no r attribute and its text looks like hex. An element written by CreateElement(Color) always carries r, so it takes the attribute path exactly as before. An element with attributes and stray hex text also still reads from its attributes. Only elements that would have thrown today change behaviour, and the comment there is reworded to match. XmlContentReader passes its node straight through to both readers, so it gains the hex form without any change of its own.

Some concrete values make the behaviour clear. The attribute value #FF8000 now reads as r 1, g 128/255 ≈ 0.50196 and b 0, with alpha 1, where today it throws. The element text " #ffffff80 " trims to eight digits and reads as white with alpha 128/255 ≈ 0.50196. The short form #F80 gives the same colour as #FF8800. Going the other way, ColorToHex(new Color(1, 0.5f, 0, 1)) gives #FF8000, since 0.5 × 255 + 0.5 is 128 and 128 is 0x80. Under the old truncating byte mapping that would have been #FF7F00. new Color(1, 1, 1, 0.5f) gives #FFFFFF80.

There are some edge cases. Hex is lossy by nature: 8 bits per channel, clamped to 0..1. An HDR colour with a channel of 2 comes back as 1, and callers who need the exact floats should keep the comma form. A bare # has zero digits and throws, as does #12345. A non-hex digit such as #GG0000 throws with the offending character in the message. White space inside the digits, as in # FF0000, fails on the length because only the outer text is trimmed. None of these cases silently yields a default, which keeps the file's existing policy.

The tests should pin down several things. All four lengths must parse to the expected byte values. Mixed case must be accepted. Surrounding white space must be ignored. Both the attribute and the element readers must take the hex path. An element that has r, g, b and a attributes must still read from them even when it has hex text. Invalid lengths and digits must throw FormatException. Opaque colours must write six digits and translucent ones eight. Writing a colour, reading it back and writing it again must yield identical text for every byte value from 0 to 255, which is exactly what the rounding fix guarantees.

Finally, the header comment at the top of the file describes the storage formats. It now mentions that colours may be written as hex and that both colour readers accept the short and long hex forms, so the overview stays true.

@@ -4,7 +4,8 @@
  * caller still has to append; each To method parses a node back, or returns a default when the
  * node is null. Compound values are comma-separated lists of invariant-culture numbers, so reading
  * splits on commas and parses each part with XmlConvert.ToSingle. Color elements use r, g, b and a
- * attributes instead.
+ * attributes instead. Colors may also be written as hex text in the #RRGGBB or #RRGGBBAA form, and
+ * both color readers accept that text as well as the short #RGB and #RGBA forms.
  */
 using UnityEngine;
 using System;
@@ -34,11 +35,72 @@
 	}
 
 	/// <summary>
-	/// Maps a 0..1 channel to 0..255 by truncating: 0.5 gives 127, and anything above 1 gives 255.
+	/// Maps a 0..1 channel to 0..255 by rounding to the nearest byte: 0.5 gives 128, anything below 0
+	/// gives 0 and anything above 1 gives 255. Rounding keeps hex text stable when it is read and
+	/// written again.
 	/// </summary>
 	private static int ConvertToColorByte(float value) {
 
-		return (int)((255f * (Clamp(value, 0f, 1f))));
+		return (int)((255f * (Clamp(value, 0f, 1f))) + 0.5f);
+
+	}
+
+	/// <summary>
+	/// Maps a 0..255 channel back to 0..1; 0 and 255 give exactly 0 and 1.
+	/// </summary>
+	private static float ConvertFromColorByte(int value) {
+
+		return value / 255f;
+
+	}
+
+	/// <summary>
+	/// Returns the value of one hexadecimal digit in either case, and throws for any other character.
+	/// </summary>
+	private static int ParseHexDigit(char c) {
+
+		if(c >= '0' && c <= '9') {
+
+			return c - '0';
+
+		} else if(c >= 'a' && c <= 'f') {
+
+			return c - 'a' + 10;
+
+		} else if(c >= 'A' && c <= 'F') {
+
+			return c - 'A' + 10;
+
+		}
+
+		throw new FormatException(string.Format("'{0}' is not a hexadecimal digit.", c));
+
+	}
+
+	/// <summary>
+	/// Reads the two digits starting at index as one byte, most significant digit first.
+	/// </summary>
+	private static int ParseHexByte(string hex, int index) {
+
+		return (ParseHexDigit(hex[index]) * 16) + ParseHexDigit(hex[index + 1]);
+
+	}
+
+	/// <summary>
+	/// True when text, ignoring surrounding white space, starts with #; the comma-separated color
+	/// form never does, so this cannot misread it.
+	/// </summary>
+	private static bool IsHexColor(string text) {
+
+		if(text == null) {
+
+			return false;
+
+		}
+
+		string trimmed = text.Trim();
+
+		return trimmed.Length > 0 && trimmed[0] == '#';
 
 	}
 
@@ -597,6 +659,99 @@
 
 	}
 
+	/// <summary>
+	/// Formats color as upper-case #RRGGBB text, or #RRGGBBAA when alpha does not round to 255.
+	/// Channels are clamped to 0..1 and rounded to bytes, so the text keeps 8 bits per channel.
+	/// </summary>
+	public static string ColorToHex(Color color) {
+
+		int r = ConvertToColorByte(color.r);
+		int g = ConvertToColorByte(color.g);
+		int b = ConvertToColorByte(color.b);
+		int a = ConvertToColorByte(color.a);
+
+		StringBuilder builder = new StringBuilder("#", 9);
+
+		builder.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}{1:X2}{2:X2}", r, g, b);
+
+		if(a != 255) {
+
+			builder.AppendFormat(CultureInfo.InvariantCulture, "{0:X2}", a);
+
+		}
+
+		return builder.ToString();
+
+	}
+
+	/// <summary>
+	/// Parses #RGB, #RGBA, #RRGGBB or #RRGGBBAA text in either case; surrounding white space is
+	/// ignored and a missing alpha means opaque. Any other length or character throws a
+	/// FormatException.
+	/// </summary>
+	public static Color HexToColor(string text) {
+
+		if(!IsHexColor(text)) {
+
+			throw new FormatException(string.Format("'{0}' is not a hex color; it must start with #.", text));
+
+		}
+
+		string hex = text.Trim().Substring(1);
+
+		int r;
+		int g;
+		int b;
+		int a = 255;
+
+		switch(hex.Length) {
+
+			case 3:
+			case 4:
+
+				// Each short digit stands for a repeated pair, so F reads as FF and 8 as 88.
+				r = ParseHexDigit(hex[0]) * 17;
+				g = ParseHexDigit(hex[1]) * 17;
+				b = ParseHexDigit(hex[2]) * 17;
+
+				if(hex.Length == 4) {
+
+					a = ParseHexDigit(hex[3]) * 17;
+
+				}
+
+				break;
+
+			case 6:
+			case 8:
+
+				r = ParseHexByte(hex, 0);
+				g = ParseHexByte(hex, 2);
+				b = ParseHexByte(hex, 4);
+
+				if(hex.Length == 8) {
+
+					a = ParseHexByte(hex, 6);
+
+				}
+
+				break;
+
+			default:
+
+				throw new FormatException(string.Format("'{0}' must have 3, 4, 6 or 8 hex digits after #.", text));
+
+		}
+
+		return new Color(
+			ConvertFromColorByte(r),
+			ConvertFromColorByte(g),
+			ConvertFromColorByte(b),
+			ConvertFromColorByte(a)
+		);
+
+	}
+
 	public static XmlAttribute CreateAttribute(XmlDocument doc, string name, Color color) {
 
 		XmlAttribute node = doc.CreateAttribute(name);
@@ -604,6 +759,19 @@
 		// Color attributes allow six decimals per channel, in r, g, b, a order, which
 		// AttributeToColor reads back.
 		node.Value = string.Format(CultureInfo.InvariantCulture, "{0:0.0#####},{1:0.0#####},{2:0.0#####},{3:0.0#####}", color.r, color.g, color.b, color.a);
+
+		return node;
+
+	}
+
+	/// <summary>
+	/// Writes color as hex text instead of the comma-separated form; AttributeToColor reads either.
+	/// </summary>
+	public static XmlAttribute CreateHexAttribute(XmlDocument doc, string name, Color color) {
+
+		XmlAttribute node = doc.CreateAttribute(name);
+
+		node.Value = ColorToHex(color);
 
 		return node;
 
@@ -624,6 +792,20 @@
 
 	}
 
+	/// <summary>
+	/// Writes color as hex text inside the element, with no r, g, b or a attributes; ElementToColor
+	/// reads either form.
+	/// </summary>
+	public static XmlElement CreateHexElement(XmlDocument doc, string name, Color color) {
+
+		XmlElement node = doc.CreateElement(name);
+
+		node.InnerText = ColorToHex(color);
+
+		return (node);
+
+	}
+
 	public static Color AttributeToColor(XmlAttribute attribute, Color defaultColor) {
 
 		if(attribute == null) {
@@ -632,10 +814,17 @@
 
 		}
 
+		// Hex text such as #FF8000 is read as bytes; the comma form never starts with #.
+		if(IsHexColor(attribute.Value)) {
+
+			return HexToColor(attribute.Value);
+
+		}
+
 		string[] values = attribute.Value.Split(',');
 
-		// Four comma-separated parts in r, g, b, a order are required, and the values are not
-		// clamped to 0..1.
+		// Otherwise four comma-separated parts in r, g, b, a order are required, and the values are
+		// not clamped to 0..1.
 		return new Color(
 			XmlConvert.ToSingle(values[0]),
 			XmlConvert.ToSingle(values[1]),
@@ -659,8 +848,16 @@
 
 		}
 
-		// All four attributes must exist; for a missing one the indexer returns null and reading
-		// Value throws.
+		// An element without an r attribute whose text is hex is read as hex; the attribute form
+		// always has r, so it is never taken down this path.
+		if(child.Attributes["r"] == null && IsHexColor(child.InnerText)) {
+
+			return HexToColor(child.InnerText);
+
+		}
+
+		// Otherwise all four attributes must exist; for a missing one the indexer returns null and
+		// reading Value throws.
 		float R = XmlConvert.ToSingle(child.Attributes["r"].Value);
 		float G = XmlConvert.ToSingle(child.Attributes["g"].Value);
 		float B = XmlConvert.ToSingle(child.Attributes["b"].Value);
